The practice bank can only be read as one flat list of questions. Every question has a category, tags and an optional job link, but nothing helps a caller to practise by them: each one has to scan the list and settle the matching rules alone. Let the bank return its questions narrowed by any combination of category, tag and job, and report which categories and tags it holds with how many questions each covers. Category and tag should ignore letter case, and bank order should be kept. Construction, equality and the stored file must stay as they are.

The bank record carries a files hash, a creation time, the questions, the jobs and a version, and as far as its instance members go that is all it offers. The questions are a plain read-only list. Each question knows its category, its tags and its job, so the data needed to practise one topic is already there, but the bank itself cannot answer "give me the questions on this topic" or "which topics are there". Any screen that wants this has to write its own scan, and two such scans can easily disagree on details such as letter case or untagged questions.

I want the rule for one question to live on the question, and the walk over all of them to live on the bank. The question gets a test taking an optional category, tag and job, where a criterion left null is simply not applied and the given ones must all hold. The bank's lookup then filters with that test and returns a list in bank order. With no criteria it returns every question, which is what a chooser set to "all" needs without a special case.

Take a bank of three questions: r1 with category "Technical", tag "SQL" and job 1; r2 with category "technical", tags "sql" and "Design" and no job; r3 with category "Behavioural", no tags and no job. Today a caller gets all three, and a simple equality check on "technical" would keep only r2. With the new lookup, category "technical" gives r1 and r2, adding tag "design" leaves r2, and adding job 1 to the category instead leaves r1. Asking for job 2 gives an empty list, not null.

Case is ignored for category and tag with an ordinal comparison, so the result does not depend on the machine's culture. I do not trim or otherwise normalise the text: an empty string is a real criterion and matches only an empty category or tag, while null is the way to say "any". For the job, a question without a link does not match a given number. That also means this lookup cannot ask for only the unlinked questions; I accept that, because null already has a clear meaning here, and a caller can still test the job on the result.

The two overviews must agree with the lookup, or a chooser would show a count that the filtered list does not confirm. So they group with the same case-insensitive comparison, in order of first appearance, and show the first spelling met. For the bank above, the categories come out as "Technical" with 2 and "Behavioural" with 1, and the tags as "SQL" with 2 and "Design" with 1. One trap is a single question tagged both "SQL" and "sql": counting raw tags would give 2 for one question, so tags are made distinct within each question first.

Two other shapes suggest themselves. The lookup could return a narrowed bank through a with expression, but that copy would keep the same files hash while holding fewer questions, and could be saved by mistake as the full bank. A plain list cannot be confused with a bank. The overviews could be properties, but then they would sit beside the stored values, and anything that reads the record's properties by reflection would pick them up. Methods avoid that, and I say so in the record's summary. They add no state, so the record's equality is unaffected, and the constructor call in LiveProfileService, which passes hash, time, questions and jobs, keeps working.

Tests should pin down each criterion alone and all three together, the no-criteria case returning every question in order, mixed case for category and tag, and a given job excluding an unlinked question. For the overviews they should check order, the spelling shown, the doubled tag counted once, and empty results for a bank without questions. A useful cross-check is that every reported count equals the length of the list the lookup returns for that name.

@@ -3,6 +3,8 @@
  * link, and a bank file with a files hash, creation time, questions, optional jobs and a version.
  * Both records turn a null list into an empty array, so callers can enumerate without null checks.
  * Static sets hold the property names used by the file, each question and each job.
+ * The bank can also be narrowed by category, tag and job, and can count its questions per category
+ * and per tag; these lookups ignore letter case and keep the order of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public IReadOnlyList<string> Tags { get; init; } = Tags ?? Array.Empty<string>();
 
     /// <summary>
+    /// Whether the question meets every given criterion; a null criterion is not applied. Category
+    /// and tag ignore letter case. A question without a job link matches no given job.
+    /// </summary>
+    public bool Matches(string? category = null, string? tag = null, int? job = null) =>
+        (category is null || string.Equals(Category, category, StringComparison.OrdinalIgnoreCase))
+        && (tag is null || Tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+        && (job is null || Job == job);
+
+    /// <summary>
     /// Tags compare element by element in order, so two separate lists with the same tags count as
     /// equal.
     /// </summary>
@@ -39,7 +50,10 @@
     public override string ToString() => $"PracticeRoleQuestion {{ Id = {Id}, Category = {Category}, Job = {Job} }}";
 }
 
-/// <summary>The practice bank file's shape.</summary>
+/// <summary>
+/// The practice bank file's shape. Lookups over the questions are methods, so that the instance
+/// properties remain just the values the file stores.
+/// </summary>
 public sealed record PracticeRoleBankFile(string FilesHash, string CreatedAt, IReadOnlyList<PracticeRoleQuestion> Questions,
     IReadOnlyList<PracticeJob>? Jobs = null, int Version = PracticeRoleBankFile.CurrentVersion)
 {
@@ -56,6 +70,27 @@
     /// <summary>The jobs embedded in the bank; empty when the file carries none.</summary>
     public IReadOnlyList<PracticeJob> Jobs { get; init; } = Jobs ?? Array.Empty<PracticeJob>();
 
+    /// <summary>The questions that meet every given criterion, in bank order; all of them when none is given.</summary>
+    public IReadOnlyList<PracticeRoleQuestion> FindQuestions(string? category = null, string? tag = null, int? job = null) =>
+        Questions.Where(question => question.Matches(category, tag, job)).ToArray();
+
+    /// <summary>Each category with its number of questions, in order of first appearance.</summary>
+    public IReadOnlyList<(string Name, int Count)> CountByCategory() =>
+        Tally(Questions.Select(question => question.Category));
+
+    /// <summary>
+    /// Each tag with its number of questions, in order of first appearance. A question that repeats
+    /// a tag counts once for it.
+    /// </summary>
+    public IReadOnlyList<(string Name, int Count)> CountByTag() =>
+        Tally(Questions.SelectMany(question => question.Tags.Distinct(StringComparer.OrdinalIgnoreCase)));
+
+    /// <summary>Names differing only in letter case count together, under the first spelling met.</summary>
+    private static IReadOnlyList<(string Name, int Count)> Tally(IEnumerable<string> names) =>
+        names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(same => (Name: same.Key, Count: same.Count()))
+            .ToArray();
+
     /// <summary>
     /// Reports counts rather than contents, keeping output short for large banks.
     /// </summary>
